The output settings that belong to this extended point are only ever applied while a new point is being constructed by name and panel. Once someone has changed an output's rest position, activation time or patterns, the only way back to the standard behaviour is to create the point again. It should be possible to put an existing point's outputs back to their standard settings, either both together or just one, and to learn when the chosen contained device has no standard settings. Newly created points must come out with exactly the settings they get today.

The name-and-panel constructor does two jobs in one body. It lets the base constructor build the point, and then it looks up each output in DeviceListPP and writes that output's settings directly. Those settings are the real knowledge in this class: which output rests On, how long it stays active, and in which conditions it is Steady. Because they are written only inside a constructor, they can be used only once in the life of a point, at its creation.

That is awkward for a configuration object. The settings are ordinary assignable properties on CaldelioOutputDevice, so a point can drift away from its standard behaviour after it is built, and nothing here brings it back. Recreating the point is a poor substitute, since it throws away the existing object along with whatever else has been set on it. The protected parameterless constructor makes the gap plainer: it does nothing beyond calling base(), so this class writes no presets on that path at all.

The smallest sound answer is to move the presets out of the constructor into methods that can run at any time, and have the constructor call the same code. I do not want a second copy of the values for restoring, because two lists of patterns would sooner or later disagree, and then a restored point would differ from a fresh one. With one source for the values, what a new point gets and what a restore gives are the same by construction.

I offer two entry points. RestoreOutputPresets handles both outputs, and RestoreOutputPreset takes a ContainedDeviceTypes value and handles one. The single form matters because the outputs serve different purposes, and someone who has spoiled the second output should not lose a deliberate adjustment to the first. The pair form simply calls the single form twice, first output and then second, which is the order the constructor uses now.

The single form has to say something about types that are not outputs, since Intrusion and Tamper are also contained devices of this point. I return false and touch nothing in that case, and true when a preset has been applied. Throwing would be defensible, but a caller walking over a point's contained devices can use a boolean directly, and asking about an input is not really a fault. The documentation states the meaning of the result so that false is not read as a failed lookup.

Take a fresh point first. Today, the constructor finds the FirstOutput device and sets RestPosition to On, ActivationSeconds to 0, and WalktestCondition and MaintenanceCondition to Steady; then it finds SecondOutput, sets On and 0 again, and gives it Steady for the external alarm. With the new structure the constructor calls RestoreOutputPresets, which reaches the same assignments through the two private methods, so the point ends up with those same values in the same sequence.

Now take an existing point whose second output has been given an ActivationSeconds of 30 and a RestPosition other than On. At present nothing in this class acts on it again, so it keeps the 30 seconds. Calling RestoreOutputPreset with ContainedDeviceTypes.SecondOutput sets the rest position back to On, the seconds back to 0 and the external alarm pattern back to Steady, returns true, and leaves the first output alone. The same call with ContainedDeviceTypes.Tamper returns false and changes neither output.

Both outputs begin with the same steps: find the device, cast it, rest it On, and use zero activation seconds. I fold those into one private helper, FetchRestingOutput, which hands back the device so that the method for each output adds only its own patterns. I considered going further and having the helper blank every pattern to None before the Steady ones are filled in. That would be shorter, but on a live point each Steady condition would pass through None on the way, and if the setters raise change notifications, as they probably do in a configuration model, observers would see a false intermediate state. Writing each value once avoids that question.

The missing-output case deserves a clear statement. Today an absent entry, or one of another class, makes the cast null, and the next assignment throws NullReferenceException. The helper keeps the same cast followed by the same assignment, so the constructor still fails in that way. A restore fails likewise, and if only the second output is missing, the first has already been restored by then. I document the exception where it now originates rather than adding a different policy for a point that is already malformed.

Callers elsewhere need nothing new. The mapper creates this point with a display name and the panel, and that constructor keeps its signature. The panel also names this type as an item of a serialized XML array, which is a reason to add methods rather than properties: XML serialization deals with public fields and properties, so methods leave the stored form alone. A property could also turn up in an editor that goes by the browsable level attributes.

Some comments have to follow the code. The header should mention that the presets can be restored, the constructor summary should no longer describe a cast that has moved, and the parameterless constructor should say that it applies no presets. I also want a short reminder beside the outputs in SetContainedDeviceTypes, because anyone who adds another output there has to give it a case in RestoreOutputPreset, or a restore will quietly pass it over.

A test should build a point and record every setting of both outputs, then change them all, restore, and compare with the record. It should also restore each output alone and check that the other keeps its altered values, and confirm that Intrusion and Tamper return false with nothing changed. Comparing a new point against literal expected values is worth having too, since a test that only compares restored with fresh would pass even if both were wrong.

@@ -2,7 +2,8 @@
  * Defines the DR569 extended point, which holds an intrusion input, a tamper input and a first and
  * second output. It asks for a reset command on its intrusion input. Its name-and-panel
  * constructor presets both outputs after the base constructor returns, each with zero activation
- * seconds. FirstOutput rests On and is Steady in walk test, maintenance and both armed states.
+ * seconds. The same presets can be restored later, for both outputs or for one of them.
+ * FirstOutput rests On and is Steady in walk test, maintenance and both armed states.
  * SecondOutput also rests On but is Steady only on an external alarm, so an internal alarm leaves
  * it at None.
  */
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// class DR569 extended point constructor required for usage as a safe generic value type.
+        /// It applies no output presets; RestoreOutputPresets can do so once the outputs exist.
         /// </summary>
         protected DR569ExtendedPoint()
             : base()
@@ -51,18 +53,53 @@
         }
 
         /// <summary>
-        /// Both outputs are fetched from DeviceListPP, which is why this runs after base(name,
-        /// panel). A missing FirstOutput or SecondOutput entry, or one of another class, makes the
-        /// as cast null, and the following assignment then throws NullReferenceException.
+        /// Applies the presets of both outputs. They are fetched from DeviceListPP, which is why
+        /// this runs after base(name, panel).
         /// </summary>
         public DR569ExtendedPoint(string name, MapSecurityPanel panel):
             base (name, panel)
         {
-            CaldelioOutputDevice combinedAlarmOutput = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.FirstOutput)
-                                           as CaldelioOutputDevice;
-            combinedAlarmOutput.RestPosition = RestPositionTypes.On;
-            // Both outputs of this point use zero activation seconds.
-            combinedAlarmOutput.ActivationSeconds = 0;
+            RestoreOutputPresets();
+        }
+
+        #endregion
+
+        #region output presets
+
+        /// <summary>
+        /// Puts both outputs back to the settings a newly created point has.
+        /// </summary>
+        public void RestoreOutputPresets()
+        {
+            RestoreOutputPreset(ContainedDeviceTypes.FirstOutput);
+            RestoreOutputPreset(ContainedDeviceTypes.SecondOutput);
+        }
+
+        /// <summary>
+        /// Puts one output back to the settings a newly created point has. Returns false, and
+        /// changes nothing, for a contained device type that has no preset on this point.
+        /// </summary>
+        public bool RestoreOutputPreset(ContainedDeviceTypes deviceType)
+        {
+            switch (deviceType)
+            {
+                case ContainedDeviceTypes.FirstOutput:
+                    PresetCombinedAlarmOutput();
+                    return true;
+                case ContainedDeviceTypes.SecondOutput:
+                    PresetTamperSounder();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the presets of FirstOutput.
+        /// </summary>
+        private void PresetCombinedAlarmOutput()
+        {
+            CaldelioOutputDevice combinedAlarmOutput = FetchRestingOutput(ContainedDeviceTypes.FirstOutput);
             combinedAlarmOutput.WalktestCondition = CaldelioOutputPatternTypes.Steady;
             combinedAlarmOutput.MaintenanceCondition = CaldelioOutputPatternTypes.Steady;
             combinedAlarmOutput.ResetCondition = CaldelioOutputPatternTypes.None;
@@ -71,11 +108,14 @@
             combinedAlarmOutput.ExternalArmedCondition = CaldelioOutputPatternTypes.Steady;
             combinedAlarmOutput.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             combinedAlarmOutput.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+        }
 
-            CaldelioOutputDevice tamperSounder = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput)
-                                           as CaldelioOutputDevice;
-            tamperSounder.RestPosition = RestPositionTypes.On;
-            tamperSounder.ActivationSeconds = 0;
+        /// <summary>
+        /// Writes the presets of SecondOutput.
+        /// </summary>
+        private void PresetTamperSounder()
+        {
+            CaldelioOutputDevice tamperSounder = FetchRestingOutput(ContainedDeviceTypes.SecondOutput);
             tamperSounder.WalktestCondition = CaldelioOutputPatternTypes.None;
             tamperSounder.MaintenanceCondition = CaldelioOutputPatternTypes.None;
             tamperSounder.ResetCondition = CaldelioOutputPatternTypes.None;
@@ -86,6 +126,21 @@
             // the AGB600 tamper sounder, which is Steady on both alarm conditions.
             tamperSounder.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             tamperSounder.ExternalAlarmCondition = CaldelioOutputPatternTypes.Steady;
+        }
+
+        /// <summary>
+        /// Finds an output in DeviceListPP and applies what both presets share. A missing entry, or
+        /// one of another class, makes the as cast null, and the following assignment then throws
+        /// NullReferenceException.
+        /// </summary>
+        private CaldelioOutputDevice FetchRestingOutput(ContainedDeviceTypes deviceType)
+        {
+            CaldelioOutputDevice output = DeviceListPP.Find(d => d.ContainedDeviceType == deviceType)
+                                           as CaldelioOutputDevice;
+            output.RestPosition = RestPositionTypes.On;
+            // Both outputs of this point use zero activation seconds.
+            output.ActivationSeconds = 0;
+            return output;
         }
 
         #endregion
@@ -99,6 +154,7 @@
         {
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Intrusion);
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Tamper);
+            // Every output listed here needs its own case in RestoreOutputPreset.
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.FirstOutput);
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.SecondOutput);
         }
